Several session enums carry rules that exist only in comments or in member names: how an asker is matched against a Who mask, which load results count as success when 0 and 1 have no name, and which levels )EVLEVEL takes although only 1 is named. Each caller has to repeat the bit test, the bare numbers or the list of members, and can get it subtly wrong. I want code to be able to put these questions to the values themselves, with the rule kept beside each enum. Existing members, numeric values and printed names must stay exactly as they are.

The enums here are more than lists of names. Who serves both as the asker of a task and as a mask of those that may run, the load result has two good values that are mentioned only in a comment, and the evaluation level accepts a range in which just one value is named. The knowledge is present, but in prose, and prose cannot be called. Code that needs one of these rules has to write it out again.

The load result shows the trouble best. Its comment says that 0 and 1 are the two success values and that the members are the failures, starting from Error, which is 2. Somebody who asks Enum.IsDefined about (LoadStatus)0 gets false, which reads as a bad result although the load succeeded. Somebody who compares with 0 alone misses 1. Both mistakes look natural, because the type gives no hint in code.

The evaluation level has the same shape. The comment says that )EVLEVEL accepts 0 to 2, while Ev1 = 1 is the only member. Enum.IsDefined answers true for 1 and false for 0 and 2, so the obvious validity check rejects two of the three legal levels.

The first remedy that comes to mind is to give the unnamed numbers names. I decide against it. A new member changes what ToString prints: (EvLevel)2 prints as 2 today and would print a name afterwards, and Enum.GetValues would return more entries. For the load result I would also have to say what separates 0 from 1, and the comment does not tell me. Leaving the members alone keeps every printed name as it is.

So I put the rules into small static classes of extension methods, one directly after each enum. The question then reads naturally at the call, as in status.IsSuccess(), and whoever adds a member sees the rule a few lines below. A single helper class at the end of the file would be shorter to declare, but it would separate each rule from the enum it depends on, and that distance is how such rules go stale. The classes follow the accessibility of their enum, public or internal.

For Who the central method is Admits, which is the bitwise and of mask and asker compared with None. Take a mask of EventHandler alone, 0x0800, and an asker of DYALOG, 0x1000: the result is 0, so the asker is refused. With EventHandler and DYALOG together, 0x1800, the result is 0x1000 and the asker is admitted. The comment describes that same expression for the executor, so a caller that switches to Admits gets the same answer.

Two corners of the mask deserve a written answer. All is -1 and admits every asker with at least one bit, but None has no bit, so even All refuses it. I keep that, because it is what the plain mask test does, and I say so in the comment. An asker that combines several bits passes if any one of them matches, which also follows from the expression.

Without and IsSingle complete the type. All.Without(Who.DYALOG) gives -4097, so the bits beyond Any survive and the result still admits bits that have no name yet; starting from Any would lose them. IsSingle tells an asker from a mask: 0x1000 qualifies, 0x1800 does not, and neither do None, All or a stray 0x2000, which Any does not contain.

For the stepping flags I group the members by what their names say: the Step members form one group, and Run, RunEventStopsSuppressed and RunToCursor the other. The session's second names, such as RunResume for Run, are equal values, so they need no entry of their own. Quad, SAME_CTX and SetNextLine belong to neither group, and a value made only of them answers false to both questions. Because the enum is a set of flags, I test for any bit of the group and not for equality, so a step combined with SAME_CTX is still a step.

ResumeReason has two reset members, AXR_RESET and TK_AXR_RESET, and it is easy to remember just one. I know that the state indicator code resumes the executor with AXR_RESET; that call does not change. Whether the executor treats the two alike in every branch still has to be checked before anything there moves to IsReset, so the method claims only that the reason is a reset.

SessionNameClass falls into three groups without overlap: in use (AS_VARIABLE, AS_FUNCTION, AS_LOCKED), free (AS_NONEXISTENT) and unusable (AS_BAD, AS_ILLFORMED). With three separate questions, a caller no longer takes "not a variable or function" to mean "available", which would be wrong for a locked or an ill-formed name. The stop flags need similar care, since both bits can be set at once: I let eDoStop win, so the pair 0x3 is an order and not a mere query.

The editor moves and the give modes are the smaller cases. For the moves I offer both an upward and a downward question, so that an undefined number is neither; a single question would silently push it to the other side. For the give modes, MayGiveTo joins the two conditions that probably always go together, a reason to give and a mask that admits the pending asker, and it reuses Admits so that the mask test is written in one place only.

Numbers outside the known range need a decision too. IsSuccess is true for exactly 0 and 1, so -1 and 2 are both failures, and so is any number above the last member. IsFailure is defined as its negation, which means that no status can slip between the two. IsAccepted is true for 0, 1 and 2 and false for -1 and 3. I write its bounds as two constants, so that the range appears in code once, under a name.

A test should pin the boundaries and not every member: -1, 0, 1 and 2 for the load result, -1, 0, 2 and 3 for the level, All against None, a two-bit mask for IsSingle, and both stop bits together. It should also check that each SessionNameClass member answers true to exactly one of its three questions, because a member added later would otherwise fall through unnoticed. Nothing calls the new methods yet, so behaviour elsewhere stays as it is, and callers can move over one at a time.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Who asked for a piece of work (AplExecTask.Who), also used as a mask of those that may run
-    /// while a task waits (Executor: WhoCanRunWhileWaiting &amp; PendingTask.Who). All is every bit,
+    /// while a task waits (Executor: WhoCanRunWhileWaiting &amp; PendingTask.Who), the test that
+    /// WhoRules.Admits makes by name. All is every bit,
     /// so (Who)(-1) (AlbeTix.RNet) is All.
     /// </summary>
     [Flags]
@@ -29,6 +30,38 @@
     }
 
     /// <summary>
+    /// The rules of Who, both as the asker of a task and as the mask of those that may run.
+    /// </summary>
+    public static class WhoRules
+    {
+        /// <summary>
+        /// True if a task of this asker may run under the mask. An asker of several bits passes on
+        /// any one of them; None passes under no mask, not even All.
+        /// </summary>
+        public static bool Admits(this Who mask, Who asker)
+        {
+            return (mask & asker) != Who.None;
+        }
+
+        /// <summary>
+        /// The mask without the given askers. All keeps its other bits, also those without a name.
+        /// </summary>
+        public static Who Without(this Who mask, Who askers)
+        {
+            return mask & ~askers;
+        }
+
+        /// <summary>
+        /// True for one named asker; false for None, for a combination and for a bit that Any lacks.
+        /// </summary>
+        public static bool IsSingle(this Who who)
+        {
+            bool named = (who & ~Who.Any) == Who.None;
+            return named && who != Who.None && (who & (who - 1)) == Who.None;
+        }
+    }
+
+    /// <summary>
     /// Stepping requested for a task (AplExecTask.Step, ExState.step).
     /// </summary>
     [Flags]
@@ -49,6 +82,32 @@
         SetNextLine = 0x800,
         // The session's other names for the same steps.
         RunResume = Run, StepNextLine = StepToNextLine, StepNextStatement = StepToNextStatement, RunCursorOrBelow = RunToCursor,
+    }
+
+    /// <summary>
+    /// Sorts the stepping flags into steps and runs. Quad, SAME_CTX and SetNextLine are neither; the
+    /// session's other names are the same values and need no entry here.
+    /// </summary>
+    public static class ExStepRules
+    {
+        private const ExStepFlags Steps = ExStepFlags.StepToNextLine | ExStepFlags.StepToNextStatement
+            | ExStepFlags.StepOverByPrimitive | ExStepFlags.StepIntoFunction
+            | ExStepFlags.StepOutOfFunction | ExStepFlags.StepIntoByPrimitive;
+
+        private const ExStepFlags Runs = ExStepFlags.Run | ExStepFlags.RunEventStopsSuppressed
+            | ExStepFlags.RunToCursor;
+
+        /// <summary>True if any of the Step flags is set, whatever else is.</summary>
+        public static bool IsStep(this ExStepFlags step)
+        {
+            return (step & Steps) != ExStepFlags.None;
+        }
+
+        /// <summary>True if any of the Run flags is set, whatever else is.</summary>
+        public static bool IsRun(this ExStepFlags step)
+        {
+            return (step & Runs) != ExStepFlags.None;
+        }
     }
 
     /// <summary>
@@ -136,6 +195,18 @@
     }
 
     /// <summary>
+    /// The rules of ResumeReason.
+    /// </summary>
+    public static class ResumeReasonRules
+    {
+        /// <summary>True for either of the two reset reasons.</summary>
+        public static bool IsReset(this ResumeReason reason)
+        {
+            return reason == ResumeReason.AXR_RESET || reason == ResumeReason.TK_AXR_RESET;
+        }
+    }
+
+    /// <summary>
     /// What a name is, as ISessToApl.GetNameClass reports it.
     /// </summary>
     public enum SessionNameClass
@@ -149,6 +220,32 @@
     }
 
     /// <summary>
+    /// Sorts the name classes into three groups; every member belongs to exactly one.
+    /// </summary>
+    public static class SessionNameClassRules
+    {
+        /// <summary>True if the name stands for something now, locked or not.</summary>
+        public static bool IsInUse(this SessionNameClass nameClass)
+        {
+            return nameClass == SessionNameClass.AS_VARIABLE
+                || nameClass == SessionNameClass.AS_FUNCTION
+                || nameClass == SessionNameClass.AS_LOCKED;
+        }
+
+        /// <summary>True if the name is in order but stands for nothing yet.</summary>
+        public static bool IsFree(this SessionNameClass nameClass)
+        {
+            return nameClass == SessionNameClass.AS_NONEXISTENT;
+        }
+
+        /// <summary>True if the name cannot stand for anything.</summary>
+        public static bool IsUnusable(this SessionNameClass nameClass)
+        {
+            return nameClass == SessionNameClass.AS_BAD || nameClass == SessionNameClass.AS_ILLFORMED;
+        }
+    }
+
+    /// <summary>
     /// The question put to the session's OnStop handler: may the interpreter stop, or stop now.
     /// </summary>
     [Flags]
@@ -156,6 +253,24 @@
     {
         eQueryStop = 0x1,
         eDoStop = 0x2,
+    }
+
+    /// <summary>
+    /// Tells the two questions of OnStop apart. With both bits set, eDoStop wins.
+    /// </summary>
+    public static class SessionStopRules
+    {
+        /// <summary>True if the interpreter is to stop now.</summary>
+        public static bool IsOrder(this SessionStopFlags flags)
+        {
+            return (flags & SessionStopFlags.eDoStop) != 0;
+        }
+
+        /// <summary>True if the handler is only asked whether the interpreter may stop.</summary>
+        public static bool IsQueryOnly(this SessionStopFlags flags)
+        {
+            return (flags & SessionStopFlags.eQueryStop) != 0 && !flags.IsOrder();
+        }
     }
 
     /// <summary>
@@ -183,6 +298,24 @@
     }
 
     /// <summary>
+    /// The direction of the keyword moves. A number that is no member goes neither way.
+    /// </summary>
+    public static class NavKeywordRules
+    {
+        /// <summary>True if the move goes towards the start of the text.</summary>
+        public static bool IsUpward(this NavKeywordOp op)
+        {
+            return op == NavKeywordOp.TopCurr || op == NavKeywordOp.PrevCurr || op == NavKeywordOp.UpNext;
+        }
+
+        /// <summary>True if the move goes towards the end of the text.</summary>
+        public static bool IsDownward(this NavKeywordOp op)
+        {
+            return op == NavKeywordOp.BottomCurr || op == NavKeywordOp.NextCurr || op == NavKeywordOp.DownNext;
+        }
+    }
+
+    /// <summary>
     /// State of a syntax-colouring node (SynNode.Flags).
     /// </summary>
     [Flags]
@@ -205,8 +338,27 @@
     }
 
     /// <summary>
+    /// The rules of GiveMode, alone and together with the mask of those that may run.
+    /// </summary>
+    internal static class GiveModeRules
+    {
+        /// <summary>True if the task has any reason to hand over the interpreter.</summary>
+        public static bool MayGive(this GiveMode mode)
+        {
+            return mode != GiveMode.None;
+        }
+
+        /// <summary>True if the task may hand over and the mask admits the pending asker.</summary>
+        public static bool MayGiveTo(this GiveMode mode, Who mask, Who pending)
+        {
+            return mode.MayGive() && mask.Admits(pending);
+        }
+    }
+
+    /// <summary>
     /// Result of Apl.LoadWorkspaceFromStream. 0 and 1 are the two success values (AlbeTix.WinRuntime
-    /// accepts exactly those), the members below are the failures.
+    /// accepts exactly those), the members below are the failures. The success values have no name,
+    /// so Enum.IsDefined is false for them; ask LoadStatusRules.IsSuccess.
     /// </summary>
     public enum LoadStatus
     {
@@ -218,11 +370,45 @@
     }
 
     /// <summary>
-    /// Evaluation level set by )EVLEVEL, which accepts 0 to 2.
+    /// The rules of LoadStatus. Every status is either a success or a failure.
+    /// </summary>
+    public static class LoadStatusRules
+    {
+        /// <summary>True for 0 and 1 only.</summary>
+        public static bool IsSuccess(this LoadStatus status)
+        {
+            return status >= 0 && status < LoadStatus.Error;
+        }
+
+        /// <summary>True for everything else, also for a number that is no member.</summary>
+        public static bool IsFailure(this LoadStatus status)
+        {
+            return !status.IsSuccess();
+        }
+    }
+
+    /// <summary>
+    /// Evaluation level set by )EVLEVEL, which accepts 0 to 2. Only 1 has a name, so Enum.IsDefined
+    /// is no check of a level; ask EvLevelRules.IsAccepted.
     /// </summary>
     internal enum EvLevel
     {
         Ev1 = 1,
+    }
+
+    /// <summary>
+    /// The range of EvLevel.
+    /// </summary>
+    internal static class EvLevelRules
+    {
+        public const EvLevel Lowest = (EvLevel)0;
+        public const EvLevel Highest = (EvLevel)2;
+
+        /// <summary>True if )EVLEVEL accepts the level, named or not.</summary>
+        public static bool IsAccepted(this EvLevel level)
+        {
+            return level >= Lowest && level <= Highest;
+        }
     }
 
     /// <summary>Text for the state indicator entry of a task or callback, made when it is shown.</summary>
